The status calculations only work from what a character is already wearing. An equipment screen therefore can't tell the player what attack, attack count or AC a different weapon, armor or shield would give without first changing the character. We want to ask for these three figures with candidate gear, leaving the character untouched. Slots the caller doesn't specify keep the current gear, and a slot can also be tried empty; with no weapon, attack and attack count are 0. The figures must be comparable with the existing "before" values, without skill or dungeon effects. Existing results stay as they are.

Every figure here starts from a character and nothing else. CalcAttackCharacterBefore takes a gdCharacter, GetAtkCount takes a gdCharacter, and CalcAcCharacter fills its armor and shield rows from lookups that also receive only the character. A caller that holds the id of a weapon the player is merely considering has no way to put it into the calculation. The only route is to alter the character, compute, and put things back, which is a poor thing to ask of a screen that only wants to show a number.

The arithmetic itself has no such limitation. Once a weapon row is in hand, the attack formula reads its dice values, and AC works from three rows. The need comes from lookup and calculation sharing one method, so the natural step is to separate them: the public methods keep finding the equipped rows, and private overloads of the same names do the sums on whatever rows they receive.

The awkward spot is the attack count. The attack formula multiplies by GetAtkCount (ch), and GetAtkCount goes back to the character for the weapon's m_atkCnt. If I substituted the weapon only for the dice, the result would mix the candidate's dice with the count of the weapon in hand. It would look plausible and be wrong, so the row has to travel into the count as well, and the formula now calls GetAtkCount (ch, param_weapon).

A worked case shows the difference. Take the character from the comment in GetAtkCount: level 20 gives 6, a cntSub of 2 gives 3, a cntAdd of 1 gives 4, and an equipped weapon with m_atkCnt 1 leaves it at 4. With 2 dice of 6 plus 1 and a strength bonus of 3, the base is 3*2+1+3 = 10, so the attack is 40. If growth is 0.5, CalcAttackCharacterBefore gives 60, both under the present lines and under the new ones.

Now let the candidate be 1 die of 10 plus 2, with m_atkCnt 5. The base is 5*1+2+3 = 10 again, but the count is raised to 5, so the attack is 50 and, with the same growth of 0.5, the preview gives 75. Today there is no call that yields this number for an unchanged character. Had the count been left to look at the equipped weapon, the answer would have been 60, and the screen would claim the two weapons are equal.

Growth needs the same care. CalcAttackCharacterBefore multiplies by 1 plus GrowthWeapon for the row it found, and two weapons may well grow differently. I move that step into a private overload that takes the row, so the existing method and CalcAttackCharacterPreview run through the same multiplication and the same truncation to int. There is no second copy of the formula to drift away.

I tie the preview to the "before" figures rather than the "after" ones. CalcAcCharacterBefore says outright that no dungeon revisions or statuses apply, and the attack side is weapon growth alone. That makes a fair comparison between two pieces of gear. The dungeon path works through a dunCalcMember, which takes the character's level and armor or shield growth into its own calculations and probably reads the equipped gear itself, so feeding it a substituted weapon could give a half-replaced result. I leave that path alone.

For the interface I pass table ids, since GrowthWeapon and its siblings are already offered by id and level, and the status screen already calls them with an equipment entry's id. The alternative is to take a modified copy of the character, but that means copying its equipment list correctly at each call site, which is the burden I want to remove. Adding optional arguments to the existing methods is also possible, yet CalcAttackCharacter already has an optional member, and combining that with a substitute weapon would promise the dungeon case I have just ruled out.

Two special ids cover the cases that are not a concrete item. EQUIP_KEEP, which is -1, means the slot stays as it is, and it is the default for all three slots of CalcAcCharacterPreview, so a caller trying only a shield names only the shield. EQUIP_NONE, which is -2, means an empty slot, which is what a player considering taking a shield off wants to see. I assume real table ids are never negative; that still has to be checked against the data.

AC takes the weapon as well as the armor and shield, because the calculation fetches a weapon row and the base starts in ac_d_weapon at DISP_AC, which is 10. Leaving the weapon out of the preview would ignore part of what a swap does. Passing null as the member gives the same condition as CalcAcCharacterBefore, so a preview with every slot kept must equal that method's result.

The empty cases follow what is already there. No weapon gives 0 for attack and 0 for the count today, and the previews return 0 for an empty weapon slot as well. An empty armor or shield slot hands a null row to the AC calculation, which is the value the equipped lookup already produces for a character without that item. An id with no table row probably comes back from Item as null and is then treated the same way, though that is worth confirming. A null character gives 0 from all three previews.

Existing callers keep their signatures. The attack text is built from an attack figure together with GetAtkCount, which is why I offer GetAtkCountPreview too: a preview of the attack without its matching count would leave that display half correct. The private overloads differ from the public ones in their number of parameters, so calls such as CalcAttackCharacter with a battle member still resolve to the same method as before.

Inside the existing path the only movement is where the row comes from. CalcAttackCharacterBefore finds its weapon once and passes it down, where it formerly let CalcAttackCharacter and GetAtkCount look it up again. The same character yields the same row each time, so the numbers do not change. The private overloads for attack and count rely on a non-null weapon, and every path into them tests for null first.

A test should pin down three things. With every slot kept, each preview equals its existing counterpart, including CalcAcCharacterBefore for AC. With a candidate whose m_atkCnt exceeds the character's own count, attack and count both reflect the candidate, as in the 75 and 5 above. And after any preview the character's equipment is as it was, with CalcAttackCharacterBefore still giving 60. An empty weapon slot giving 0 for attack and count, while AC is still calculated, completes the set.

@@ -30,6 +30,12 @@
 		const int LIMIT_MIN = 1;
 		const int LIMIT_MAX = 200;
 
+		/// <summary>
+		/// プレビュー用の装備ID指定 (KEEP:装備中のまま NONE:装備なし)
+		/// </summary>
+		public const int EQUIP_KEEP = -1;
+		public const int EQUIP_NONE = -2;
+
 		#region Caluclation
 		/// <summary>
 		/// キャラクターの攻撃力を計算する
@@ -46,6 +52,15 @@
 						return(0);
 				}
 		
+				return(CalcAttackCharacter (ch, param_weapon, member));
+		}
+	
+		/// <summary>
+		/// 指定した武器でキャラクターの攻撃力を計算する (武器のnullは不可)
+		/// </summary>
+		/// <returns>攻撃力</returns>
+		private static int CalcAttackCharacter (gdCharacter ch, MvTable_WeaponTable.Param param_weapon, dunCalcMember member)
+		{
 				int value_str = 0;
 				if (null != member) {
 						// A dungeon member supplies its own strength bonus; otherwise the bonus
@@ -61,7 +76,7 @@
 				// (num+1)/2 is integer division, the die's average rounded down. Example: 2 dice
 				// of 6 plus 1, str 18 (bonus 3) and 2 attacks give 3*2+1+3 = 10, times 2 = 20,
 				// truncated to int.
-				float calculation = ((((val_num + 1) / 2) * val_cnt) + val_add) * GetAtkCount (ch) * ATK_DISP_FACTOR * DMG_FACTOR;
+				float calculation = ((((val_num + 1) / 2) * val_cnt) + val_add) * GetAtkCount (ch, param_weapon) * ATK_DISP_FACTOR * DMG_FACTOR;
 				return((int)(calculation));
 		}
 	
@@ -75,9 +90,37 @@
 				if (null == param_weapon) {
 						return(0);
 				}
+				return(CalcAttackCharacterBefore (ch, param_weapon));
+		}
+	
+		/// <summary>
+		/// キャラクターの攻撃力を計算する 武器を持ち替えた場合
+		/// </summary>
+		/// <param name='ch'>キャラクター(変更されない)</param>
+		/// <param name='weapon_id'>武器ID、EQUIP_KEEP、EQUIP_NONEのいずれか</param>
+		/// <returns>攻撃力(スキルと冒険中の補正は反映されてない)</returns>
+		public static int CalcAttackCharacterPreview (gdCharacter ch, int weapon_id)
+		{
+				if (null == ch) {
+						return(0);
+				}
+		
+				MvTable_WeaponTable.Param param_weapon = GetWeaponParam (ch, weapon_id);
+				if (null == param_weapon) {
+						return(0);
+				}
+				return(CalcAttackCharacterBefore (ch, param_weapon));
+		}
+	
+		/// <summary>
+		/// 指定した武器の成長値を反映した攻撃力を計算する (武器のnullは不可)
+		/// </summary>
+		/// <returns>攻撃力</returns>
+		private static int CalcAttackCharacterBefore (gdCharacter ch, MvTable_WeaponTable.Param param_weapon)
+		{
 				// Adds weapon growth to 1: a growth of 0.5 turns 20 into 30.
 				float g = 1.0f + GrowthWeapon (param_weapon, ch.potential.level);
-				int value = (int)((float)CalcAttackCharacter (ch) * g);
+				int value = (int)((float)CalcAttackCharacter (ch, param_weapon, null) * g);
 				return(value);
 		}
 	
@@ -134,6 +177,15 @@
 				MvTable_ArmorTable.Param param_armor = GetArmorParam (ch);
 				MvTable_ShieldTable.Param param_shield = GetShieldParam (ch);
 		
+				return(CalcAcCharacter (ch, param_weapon, param_armor, param_shield, member));
+		}
+	
+		/// <summary>
+		/// 指定した装備でキャラクターのACを計算する (装備のnullは装備なし)
+		/// </summary>
+		/// <returns>AC</returns>
+		private static int CalcAcCharacter (gdCharacter ch, MvTable_WeaponTable.Param param_weapon, MvTable_ArmorTable.Param param_armor, MvTable_ShieldTable.Param param_shield, dunCalcMember member)
+		{
 				int ac_d_weapon = DISP_AC;
 				int ac_s_weapon = 0;
 				int ac_a_armor = 0;
@@ -232,6 +284,24 @@
 				// Same as CalcAcCharacter with no member, so no dungeon revisions or statuses
 				// apply.
 				return(CalcAcCharacter (ch));
+		}
+	
+		/// <summary>
+		/// キャラクターのACを計算する 装備を替えた場合
+		/// 各IDは装備ID、EQUIP_KEEP、EQUIP_NONEのいずれか
+		/// </summary>
+		/// <param name='ch'>キャラクター(変更されない)</param>
+		/// <returns>AC(冒険中の補正は反映されてない)</returns>
+		public static int CalcAcCharacterPreview (gdCharacter ch, int weapon_id = EQUIP_KEEP, int armor_id = EQUIP_KEEP, int shield_id = EQUIP_KEEP)
+		{
+				if (null == ch) {
+						return(0);
+				}
+		
+				MvTable_WeaponTable.Param param_weapon = GetWeaponParam (ch, weapon_id);
+				MvTable_ArmorTable.Param param_armor = GetArmorParam (ch, armor_id);
+				MvTable_ShieldTable.Param param_shield = GetShieldParam (ch, shield_id);
+				return(CalcAcCharacter (ch, param_weapon, param_armor, param_shield, null));
 		}
 	
 		/// <summary>
@@ -417,6 +487,32 @@
 				return(null);
 		}
 	
+		// The overloads below resolve one slot for a preview: EQUIP_KEEP gives the equipped row,
+		// EQUIP_NONE gives null, and any other id is looked up in the slot's table.
+		private static MvTable_WeaponTable.Param GetWeaponParam (gdCharacter ch, int weapon_id)
+		{
+				if (EQUIP_KEEP == weapon_id) {
+						return(GetWeaponParam (ch));
+				}
+				return((EQUIP_NONE == weapon_id) ? null : bsSingleton<gdTableHolder>.Instance.Weapon.Item (weapon_id));
+		}
+	
+		private static MvTable_ArmorTable.Param GetArmorParam (gdCharacter ch, int armor_id)
+		{
+				if (EQUIP_KEEP == armor_id) {
+						return(GetArmorParam (ch));
+				}
+				return((EQUIP_NONE == armor_id) ? null : bsSingleton<gdTableHolder>.Instance.Armor.Item (armor_id));
+		}
+	
+		private static MvTable_ShieldTable.Param GetShieldParam (gdCharacter ch, int shield_id)
+		{
+				if (EQUIP_KEEP == shield_id) {
+						return(GetShieldParam (ch));
+				}
+				return((EQUIP_NONE == shield_id) ? null : bsSingleton<gdTableHolder>.Instance.Shield.Item (shield_id));
+		}
+	
 		private static int GetStrBonus (gdCharacter ch)
 		{
 				int str = ch.potential.str;
@@ -451,10 +547,39 @@
 		/// <returns>攻撃回数</returns>
 		public static int GetAtkCount (gdCharacter ch)
 		{
-				if (null == GetWeaponParam (ch)) {
-						return(0);
-				}
-		
+				MvTable_WeaponTable.Param param_weapon = GetWeaponParam (ch);
+				if (null == param_weapon) {
+						return(0);
+				}
+		
+				return(GetAtkCount (ch, param_weapon));
+		}
+	
+		/// <summary>
+		/// 攻撃回数を計算する 武器を持ち替えた場合
+		/// </summary>
+		/// <param name='ch'>キャラクター(変更されない)</param>
+		/// <param name='weapon_id'>武器ID、EQUIP_KEEP、EQUIP_NONEのいずれか</param>
+		/// <returns>攻撃回数</returns>
+		public static int GetAtkCountPreview (gdCharacter ch, int weapon_id)
+		{
+				if (null == ch) {
+						return(0);
+				}
+		
+				MvTable_WeaponTable.Param param_weapon = GetWeaponParam (ch, weapon_id);
+				if (null == param_weapon) {
+						return(0);
+				}
+				return(GetAtkCount (ch, param_weapon));
+		}
+	
+		/// <summary>
+		/// 指定した武器で攻撃回数を計算する (武器のnullは不可)
+		/// </summary>
+		/// <returns>攻撃回数</returns>
+		private static int GetAtkCount (gdCharacter ch, MvTable_WeaponTable.Param param_weapon)
+		{
 				// Level / 3 is divided by the job's cntSub when nonzero, then cntAdd is added, the
 				// result is clamped to 1..10, and finally it is raised to the weapon's own
 				// m_atkCnt if that is higher. Example: level 20 gives 6, cntSub 2 gives 3, cntAdd
@@ -462,7 +587,7 @@
 				int value_count = ch.potential.level / 3;
 				int value_subtraction = GeAtkCntBonusSub (ch);
 				int value_addition = GeAtkCntBonusAdd (ch);
-				int value_original = GetWeaponParam (ch).m_atkCnt;
+				int value_original = param_weapon.m_atkCnt;
 		
 				int count = value_count;
 				if (0 != value_subtraction) {
